Integer arithmetic in scripts misbehaves at the edges of the int range. Adding or subtracting past the limit silently wraps around, so 2147483647 + 1 becomes a large negative number. Multiplying past it quietly gives back the left operand, so 100000 * 100000 evaluates to 100000. Negating the smallest int gives the same negative number back. All of these are wrong answers with no warning.

When integer addition, subtraction, multiplication or negation leaves the int range, the result should grow into a decimal number with the correct value. Results that fit should stay integers as they are today.

Today `Add` and `Subtract` build their integer result with plain `+` and `-` on two ints, in an unchecked context. A result outside the int range wraps. `Negate` does the same with `-value`, so negating `int.MinValue` returns `int.MinValue`. `Multiply` is the only one that notices overflow. It uses `checked(...)` and catches the `OverflowException`, but its recovery is to return `this`. That turns an overflow into a silently wrong, plausible-looking number. Every one of these gives a script a wrong answer and no error.

The class already has a natural place to send a number that is too big for int: `DecimalValue`. Mixed integer and decimal arithmetic promotes to decimal already, and `Divide` already returns a `DecimalValue` when the quotient is not whole. So promoting an out-of-range integer result to decimal fits how the type system behaves today. A decimal holds any sum, difference or product of two ints exactly.

My approach is to do the integer arithmetic in `long`, where none of these operations can overflow. A sum or difference of two ints fits easily. A product of two ints is at most about 2^62, which also fits in a long. A single private helper then takes the long result. It returns an `IntegerValue` when the result lies within `int.MinValue` to `int.MaxValue` inclusive, and a `DecimalValue` otherwise. I prefer this to wrapping each operation in `checked` with a catch that rebuilds the result as decimal. The long route is exact, cheaper, and keeps the rule about when a result becomes decimal in one place instead of four.

In `Multiply` the integer branch no longer needs `checked`. I keep the surrounding try/catch, though. The decimal branch multiplies an int by a decimal and can still overflow the decimal range. Today that case lands in the same catch and returns the left operand, and I don't want to change that behaviour in this task. The comment above it claims 100000 * 100000 yields 100000, which becomes false, so it has to be rewritten. The same goes for the header comment's sentence that an integer operand keeps the result an int.

Examples of the before and after:
- `2147483647 + 1`: today an `IntegerValue` of -2147483648; afterwards a `DecimalValue` of 2147483648.
- `100000 * 100000`: today returns the left operand, 100000; afterwards a `DecimalValue` of 10000000000.
- Negating -2147483648: today gives back -2147483648; afterwards a `DecimalValue` of 2147483648.
- `3 + 4`: still an `IntegerValue` of 7, since 7 is within range.

The boundaries need care. `int.MaxValue` itself and `int.MinValue` itself must stay integers, so the range test uses strict comparisons against both ends. `-2147483647 - 1` should still produce an `IntegerValue` of `int.MinValue`, not a decimal.

Some things stay as they are. The decimal-operand branches, the `return this` for operands that are neither integer nor decimal, and the other operations (`Divide`, `IntegerDivide`, `Modulo`, `Power`) are outside this task. The return type of each method is already `Value`, so callers that chain results keep compiling. Code elsewhere that constructs `IntegerValue` directly, such as the globals conversions and the tree walker's constant 1, does not go through these methods and is unaffected. Scripts that compare a promoted result with an integer still work, because the comparison methods already fall back to decimal when the other operand is a decimal. The display of a promoted value probably prints as a plain whole number, since a decimal built from a long carries no fractional digits.

Tests should pin down:
- both ends of the range for `Add`, `Subtract` and `Multiply`, checking the result type and the exact value just inside and just outside each end;
- `Negate` on `int.MinValue`;
- that ordinary small results remain `IntegerValue`, so `IsInteger` still holds;
- that a promoted result compares equal to a `DecimalValue` holding the same number.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CLR int as a script number and implements arithmetic and comparison against other
- * Values. With an integer operand the result stays int; with a decimal operand the int is promoted
- * to decimal, giving a DecimalValue or a decimal comparison. Comparisons return a new TrueValue or
+ * Values. With an integer operand the result stays int while it fits; a sum, difference, product
+ * or negation that leaves the int range is promoted to a DecimalValue instead of wrapping. With a
+ * decimal operand the int is promoted to decimal, giving a DecimalValue or a decimal comparison.
+ * Comparisons return a new TrueValue or
  * FalseValue, or Undefined when the other operand is neither integer nor decimal; arithmetic with
  * such an operand returns this unchanged.
  */
@@ -23,10 +25,20 @@
 
 // ARITHMETIC
 
+	// Keeps a whole result as an integer while it fits in an int, and promotes it to a decimal
+	// once it leaves the int range instead of letting it wrap around.
+	private static Value FromLong( long result )
+	{
+		if( result < int.MinValue || result > int.MaxValue )
+			return new DecimalValue( (decimal)result );
+
+		return new IntegerValue( (int)result );
+	}
+
 	public override Value Add( Value aNumber )
 	{
 		if( aNumber.IsInteger() )
-			return new IntegerValue( this.value + aNumber.ToInteger() );
+			return FromLong( (long)this.value + aNumber.ToInteger() );
 
 		if( aNumber.IsDecimal() )
 			return new DecimalValue( ((decimal)this.value) + aNumber.ToDecimal() );
@@ -236,12 +248,13 @@
 
 	public override Value Multiply( Value aNumber )
 	{
-		// The checked product turns int overflow into an OverflowException, which is caught below
-		// so the left operand comes back unchanged: 100000 * 100000 yields 100000.
+		// An int product is computed in long and promoted to decimal when it leaves the int range:
+		// 100000 * 100000 yields DecimalValue 10000000000. A decimal product too large for decimal
+		// throws an OverflowException, which is caught below so the left operand comes back unchanged.
 		try
 		{
 			if( aNumber.IsInteger() )
-				return new IntegerValue( checked( this.value * aNumber.ToInteger() ));
+				return FromLong( (long)this.value * aNumber.ToInteger() );
 
 			if( aNumber.IsDecimal() )
 				return new DecimalValue( ((decimal)this.value) * aNumber.ToDecimal() );
@@ -284,7 +297,7 @@
 	public override Value Subtract( Value aNumber )
 	{
 		if( aNumber.IsInteger() )
-			return new IntegerValue( this.value - aNumber.ToInteger() );
+			return FromLong( (long)this.value - aNumber.ToInteger() );
 
 		if( aNumber.IsDecimal() )
 			return new DecimalValue( ((decimal)this.value) - aNumber.ToDecimal() );
@@ -301,7 +314,8 @@
 	// UNARY
 	public override Value Negate()
 	{
-		return new IntegerValue(-value);
+		// Negating int.MinValue does not fit in an int, so that one case becomes a decimal.
+		return FromLong( -(long)value );
 	}
 
 
